Two commands that change telemetry intervals on the same vehicle can overlap. Each restores the vehicle before the other has saved, so one that changes only the send interval and one that changes only the record interval can undo each other, while both report success. We want commands for one vehicle, handled by the same running instance, to take effect one after another, each judged against what the previous one stored. A repeat of a change just applied should then count as no change. Unrelated vehicles should still proceed in parallel, and a waiting command must remain cancellable.

Handle begins by restoring the vehicle and, only on a change, finishes by saving it with its synchronization session. Between those two points there are several awaits, and nothing in the method keeps a second command for the same vehicle from starting. The class is registered as a singleton, so one instance receives overlapping commands, and its fields hold only collaborators. The restore and the save are therefore a read and a later write with an open gap between them.

Take a vehicle stored with a send interval of 30 seconds and a record interval of 60. Command A asks only for a send interval of 10, command B only for a record interval of 20. Under the present lines both can restore 30 and 60. A then saves 10 and 60, B saves 30 and 20, and if the repository writes the whole vehicle, as it probably does, A's change is gone. Both commands still return ComportamentoTelemetriaVeiculoAlterado, and each has saved a synchronization session, so the device and the stored vehicle may end up disagreeing. If the repository detects stale versions instead, B probably fails, which is safer but still a needless failure for two compatible requests.

With the new lines B waits until A has finished, restores 10 and 60, and saves 10 and 20. The other telling input is the same command sent twice, a send interval of 10 against a stored 30. Today both copies can see 30 and both report a change. Afterwards the second copy restores 10, the vehicle should find no difference, and the command ends without a second session. That is a difference a caller can notice, and it is what the header already promises when it says that saving happens only on a change.

I put the waiting in Handle and move the existing body into a private method, Alterar. Handle picks a SemaphoreSlim for the vehicle, waits on it, awaits Alterar inside a try and releases in the finally. That keeps the signature callers use and leaves the steps of the use case reading as they do now, without another level of nesting. An ordinary lock statement is not an option because the protected stretch contains awaits.

The obvious alternative is to restore the vehicle inside the unit of work and leave isolation to the database. Restaurar is called with an identity and a token only, and I know of no form of it that accepts a context, so that would reach into the repository. Retrying after a conflict has the same difficulty: I would have to know which exception signals one. Ordering the commands in this class needs nothing from its collaborators.

For choosing the semaphore I prefer a fixed array of 64 over a dictionary with one entry per vehicle. A dictionary in a singleton grows with every identity ever requested, including unknown ones, unless entries are removed, and removing them safely while others wait is fiddly. With the array, the hash code of request.Identidade selects a slot. Equal identities always reach the same slot; two different vehicles may occasionally share one, which costs some waiting and never a wrong result. Masking with int.MaxValue keeps the index non-negative, and a null identity goes to slot 0, so it still reaches the same IdentidadeVeiculo construction as before.

Cancellation and failure need care. The wait takes the request's token and sits before the try, so a command cancelled while queueing never releases a semaphore it does not hold. A token that is already cancelled now stops the command at the wait, before the restore. Once the semaphore is held, every way out of Alterar passes through the finally: the not-found answer, a successful change or an exception. The semaphore stays held across the commit, so the next command cannot restore a state that is about to be replaced. A command takes only one semaphore, so two commands cannot block each other in a circle.

This has a limit that I state in the header: the ordering holds within one instance of the class. A second server process, or another use case that saves the same vehicle, is not held back, and protection there still belongs to the repository. I also need to check that Inicializar never sends this same command again and waits for it, since that would wait on itself; it seems unlikely for a step that prepares a session.

A test should hold the first command inside a fake repository, start a second for the same identity, and assert that the second does not restore until the first has committed. Others should pin down that both intervals survive in the example above, that a cancelled waiter leaves the vehicle usable for the next command, and that an exception from a save does too. A test for parallel vehicles has to pick identities that fall in different slots.

@@ -4,6 +4,10 @@
  * vehicle decide whether they differ from what it holds. Only on a change does it prepare a
  * synchronization session from the request and save the vehicle together with that session in one
  * committed unit of work.
+ *
+ * Commands for the same vehicle run one at a time within one instance of this class, so each is
+ * compared with, and saved over, what the previous one committed. Other processes and other use
+ * cases that save the vehicle are not held back by this.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,15 +30,43 @@
         private readonly ProvedorComandosSincronizacaoVeiculo comandosSincronizacao;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
 
+        // Vehicles share a fixed set of gates, so the set does not grow with the identities requested.
+        private const int QuantidadeTravas = 64;
+        private readonly SemaphoreSlim[] travas;
+
         public CasoUsoAlterarComportamentoTelemetriaVeiculo(RepositorioVeiculo repositorioVeiculo, Sincronizador sincronizador, ProvedorComandosSincronizacaoVeiculo comandosSincronizacao, UnitOfWorkFactory unitOfWorkFactory)
         {
             this.repositorioVeiculo = repositorioVeiculo;
             this.sincronizador = sincronizador;
             this.comandosSincronizacao = comandosSincronizacao;
             this.unitOfWorkFactory = unitOfWorkFactory;
+
+            travas = new SemaphoreSlim[QuantidadeTravas];
+
+            for (var indice = 0; indice < travas.Length; indice++)
+                travas[indice] = new SemaphoreSlim(1, 1);
         }
 
         public async Task<System.Collections.Generic.IEnumerable<EventMessage>> Handle(AlterarComportamentoTelemetriaVeiculo request, CancellationToken cancellationToken)
+        {
+            var trava = ObterTrava(request.Identidade);
+
+            // The wait stays outside the try: a command cancelled while waiting holds no gate and
+            // must not release one.
+            await trava.WaitAsync(cancellationToken).NoSync();
+
+            try
+            {
+                return await Alterar(request, cancellationToken).NoSync();
+            }
+            finally
+            {
+                trava.Release();
+            }
+        }
+
+        // Runs with the vehicle's gate held, from the restore until after the commit.
+        private async Task<System.Collections.Generic.IEnumerable<EventMessage>> Alterar(AlterarComportamentoTelemetriaVeiculo request, CancellationToken cancellationToken)
         {
             var veiculo = await repositorioVeiculo.Restaurar(new IdentidadeVeiculo(request.Identidade), cancellationToken).NoSync();
 
@@ -62,7 +94,8 @@
                 await unitOfWork.Begin().NoSync();
 
                 // The two saves share one context, and Commit follows only after both have
-                // returned.
+                // returned. The vehicle's gate is still held, so the next command for it restores
+                // the state committed here.
                 await repositorioVeiculo.Salvar(veiculo, unitOfWork.Context).NoSync();
                 await sincronizacao.Salvar(unitOfWork.Context).NoSync();
 
@@ -72,5 +105,16 @@
             // The event reports the request's intervals as given, not the converted values.
             return Resultado.Evento(new Eventos.ComportamentoTelemetriaVeiculoAlterado(request.Identidade, request.NovoIntervaloEnvioTelemetriaVeiculo, request.NovoIntervaloRegistroTelemetriaVeiculo));
         }
+
+        // Equal identities always get the same gate. Different ones may share a gate, which only
+        // makes one wait for the other. A null identity gets the first gate and is left for
+        // IdentidadeVeiculo to judge.
+        private SemaphoreSlim ObterTrava(object identidade)
+        {
+            var codigo = identidade == null ? 0 : identidade.GetHashCode();
+
+            // The mask clears the sign bit, since a hash code can be negative.
+            return travas[(codigo & int.MaxValue) % travas.Length];
+        }
     }
 }
